Switch parameters can be turned into protocol text that their field cannot hold. A set point of 12345678 comes out nine characters long instead of eight, a negative delay comes out seven long instead of six, and a logic, mode or hardware type value that its enum does not define is sent as an arbitrary character. Encoding such a value should fail with an InvalidOperationException that names the value, so no malformed field reaches a device. Callers should also be able to learn the allowed numeric range and check a value beforehand. Valid values must encode as today, and reading stays unchanged.

The numeric parameter picks one of two text formats from ExpectedByteLength. When it is 8, the format is a sign followed by seven digits; otherwise it is six digits. Those format strings only set a minimum number of digits. A value with more digits is written in full, so the text outgrows the length that the same object announces.

Take a set point X of 12345678. Today ExpectedByteLength is 8 and ToProtocolString returns "+12345678", which is nine characters. A hysteresis of -5 takes the six-digit branch and returns "-000005", which is seven, because the minus sign is put in front of the padded digits. Both objects contradict their own ExpectedByteLength, and nothing signals it. A device that reads fixed-width fields would probably reject the message, or worse, take a shifted number from it.

The three enum-backed parameters have the same gap in another form. Each one casts its value to a byte, then to a char, and returns that character. C# lets any byte be cast to an enum, so a SwitchMode built from an undefined number is encoded without complaint. The switch view model does create these parameters by casting an object to SwitchLogic, SwitchMode or SwitchHardwareType, so the type alone gives no guarantee.

The first question is where the check belongs. The constructor looks natural, but TryParse goes through it too. Six characters such as "-00005" pass the length check for a timing field and parse to -5, and eight unsigned digits such as "12345678" pass for a point. A throwing constructor would turn those reads into exceptions out of a Try method, or would force TryParse to reject replies that it accepts now. Neither is wanted.

The factory methods are no better. The protocol tests build a NumericSwitchParameter directly and write it, so a check that sits only in the factory is easy to bypass. ToProtocolString is the one point that every encoded value has to pass, and a parameter that was merely read never needs to go through it. So I check there and leave construction and parsing permissive.

For the failure I choose InvalidOperationException. ToProtocolString takes no argument, so an argument exception would point at nothing; it is the state of the object that cannot be encoded. The numeric message gives the value, the parameter and both bounds, and the enum messages give the number that is not defined. Clamping to the nearest bound is the other option I can think of, but it would quietly configure a switch with something the user did not ask for.

The bounds follow from the formats. A point spends one of its eight characters on the sign, which leaves seven digits, so the range is -9999999 to 9999999. The six-character fields have no room for a sign in the format we write, so they run from 0 to 999999. With the check in place, 12345678 as a set point and -5 as a hysteresis both throw, while -42 as a set point still gives "-0000042" and 30 as a hysteresis still gives "000030".

An exception at encoding time is a safety net and not a good way to talk to a user. So NumericSwitchParameter also exposes MinimumValue, MaximumValue and IsInRange, and the metadata class answers the same questions for a parameter ID before any object exists. A view can then limit an input field or refuse an entry early. The view model does not do so yet, and wiring it up is a separate step.

The knowledge of which IDs are points is currently spelled out more than once: a private IsPointParameter in the numeric class, the comparisons in GetResponseLength, and a public IsPointParameter in the metadata class. Adding ranges on top of that would create yet another copy. I would rather let the metadata class own the field lengths and the bounds, have the numeric class ask it, and drop the private helper.

GetResponseLength can then be expressed through the classification methods that sit beside it and through the shared lengths. Its results do not move: 1 to 3 give 1, 8 to 11 give 6, and everything else, points and unknown IDs alike, gives 8. The three groups do not overlap, so testing enums first instead of points makes no difference.

There is one trap in that consolidation. For an ID outside the known groups GetResponseLength answers 8, whereas the numeric parameter treats every non-point ID as six characters. A view model test builds a numeric parameter with ID 0x20 and value 7, so that case is in use. I keep the two answers apart with a separate method for the numeric field length, and 0x20 with 7 still has length 6, still encodes as "000007" and falls inside 0 to 999999. Unifying them might be tidy, but it would change behaviour that this task does not ask about.

A consequence worth stating is that a value can be read and yet not be writable. The eight digits "12345678" still parse to a point with value 12345678, and IsInRange on that object is false. I think that is right, since a reader should see what the device reports. A comment next to the construction in TryParse says so, because otherwise somebody may later move the check there.

What remains to be checked is how the write path treats an exception from ToProtocolString. The write method returns an object with IsSuccess, so a caller may expect failures in that form, while this one probably propagates as an exception unless something above it catches it. Even so, stopping is better than sending a field of the wrong width, and the range members give callers a way to avoid it.

Tests should pin both edges of both ranges: 9999999 and -9999999 encode to eight characters as points, and one step beyond either throws; 0 and 999999 encode to six characters as a delay, and -1 and 1000000 throw. An undefined mode, logic and hardware type should each throw, with a defined one still giving its single character. One more case should parse "-00005" as a hysteresis, find the value -5 with IsInRange false, and see only the encoding fail. Finally, GetResponseLength deserves a check at 1, 3, 4, 7, 8, 11 and an unknown ID, since its body is rewritten.

@@ -31,8 +31,13 @@
         /// Converts the parameter to protocol string format
         /// </summary>
         /// <returns>The protocol string representation</returns>
+        /// <exception cref="InvalidOperationException">The logic value is not defined</exception>
         public string ToProtocolString()
         {
+            // An undefined value has no meaning in the protocol, so it is never encoded
+            if (!Enum.IsDefined(typeof(SwitchLogic), Logic))
+                throw new InvalidOperationException($"Switch logic value {(byte)Logic} is not defined and cannot be sent.");
+
             return ((char)(byte)Logic).ToString();
         }
 
@@ -86,8 +91,13 @@
         /// Converts the parameter to protocol string format
         /// </summary>
         /// <returns>The protocol string representation</returns>
+        /// <exception cref="InvalidOperationException">The mode value is not defined</exception>
         public string ToProtocolString()
         {
+            // An undefined value has no meaning in the protocol, so it is never encoded
+            if (!Enum.IsDefined(typeof(SwitchMode), Mode))
+                throw new InvalidOperationException($"Switch mode value {(byte)Mode} is not defined and cannot be sent.");
+
             return ((char)(byte)Mode).ToString();
         }
 
@@ -141,8 +151,13 @@
         /// Converts the parameter to protocol string format
         /// </summary>
         /// <returns>The protocol string representation</returns>
+        /// <exception cref="InvalidOperationException">The hardware type value is not defined</exception>
         public string ToProtocolString()
         {
+            // An undefined value has no meaning in the protocol, so it is never encoded
+            if (!Enum.IsDefined(typeof(SwitchHardwareType), HardwareType))
+                throw new InvalidOperationException($"Switch hardware type value {(byte)HardwareType} is not defined and cannot be sent.");
+
             return ((char)(byte)HardwareType).ToString();
         }
 
@@ -190,6 +205,22 @@
         public int ExpectedByteLength { get; }
 
         /// <summary>
+        /// Smallest value that can be encoded for this parameter
+        /// </summary>
+        public long MinimumValue => SwitchParameterMetadata.GetMinimumValue(ParameterId);
+
+        /// <summary>
+        /// Largest value that can be encoded for this parameter
+        /// </summary>
+        public long MaximumValue => SwitchParameterMetadata.GetMaximumValue(ParameterId);
+
+        /// <summary>
+        /// True if the value fits the protocol field and can be encoded
+        /// A value read from a device may lie outside the range
+        /// </summary>
+        public bool IsInRange => SwitchParameterMetadata.IsValueInRange(ParameterId, Value);
+
+        /// <summary>
         /// Initializes a new instance of NumericSwitchParameter
         /// </summary>
         /// <param name="parameterId">The parameter ID</param>
@@ -198,17 +229,23 @@
         {
             ParameterId = parameterId;
             Value = value;
-            ExpectedByteLength = IsPointParameter(parameterId) ? 8 : 6;
+            ExpectedByteLength = SwitchParameterMetadata.GetNumericFieldLength(parameterId);
         }
 
         /// <summary>
         /// Converts the parameter to protocol string format
         /// </summary>
         /// <returns>The protocol string representation</returns>
+        /// <exception cref="InvalidOperationException">The value does not fit the protocol field</exception>
         public string ToProtocolString()
         {
-            // Point parameters (X/Y values) use signed 8-digit format
-            if (ExpectedByteLength == 8)
+            // The formats below only pad, so a value out of range would outgrow its field
+            if (!IsInRange)
+                throw new InvalidOperationException(
+                    $"Value {Value} for switch parameter {ParameterId} is outside the range {MinimumValue} to {MaximumValue} and cannot be sent.");
+
+            // Point parameters (X/Y values) use a sign followed by 7 digits
+            if (ExpectedByteLength == SwitchParameterMetadata.PointFieldLength)
             {
                 return Value.ToString("+0000000;-0000000");
             }
@@ -231,9 +268,7 @@
             if (payloadBytes == null)
                 return false;
 
-            // Point parameters (SetPointX=4, SetPointY=5, ResetPointX=6, ResetPointY=7) are 8 characters
-            // Other numeric parameters are 6 characters
-            var expectedLength = IsPointParameter(parameterId) ? 8 : 6;
+            var expectedLength = SwitchParameterMetadata.GetNumericFieldLength(parameterId);
             if (payloadBytes.Length != expectedLength)
                 return false;
 
@@ -242,18 +277,10 @@
             if (!long.TryParse(valueString, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var value))
                 return false;
 
+            // The range is not checked here: the caller should see what the device reports,
+            // even if that value could not be written back
             parameter = new NumericSwitchParameter(parameterId, value);
             return true;
-        }
-
-        /// <summary>
-        /// Checks if the parameter ID is a point parameter (set/reset points)
-        /// </summary>
-        /// <param name="id">The parameter ID to check</param>
-        /// <returns>True if it's a point parameter</returns>
-        private static bool IsPointParameter(SwitchParameterId id)
-        {
-            return (byte)id >= 4 && (byte)id <= 7;
         }
     }
 
@@ -379,6 +406,25 @@
     public static class SwitchParameterMetadata
     {
         /// <summary>
+        /// Field length of point parameters: a sign followed by 7 digits
+        /// </summary>
+        internal const int PointFieldLength = 8;
+
+        /// <summary>
+        /// Field length of timing parameters: 6 digits without a sign
+        /// </summary>
+        internal const int TimingFieldLength = 6;
+
+        /// <summary>
+        /// Field length of enum parameters
+        /// </summary>
+        internal const int EnumFieldLength = 1;
+
+        // Largest numbers that fit the digits of the two numeric fields
+        private const long MaximumPointValue = 9999999;
+        private const long MaximumTimingValue = 999999;
+
+        /// <summary>
         /// Gets the expected response length in bytes for a parameter
         /// </summary>
         /// <param name="parameterId">The parameter ID</param>
@@ -395,28 +441,14 @@
         /// <returns>The expected length in bytes</returns>
         public static int GetResponseLength(byte parameterId)
         {
-            // Point parameters (SetPointX=4, SetPointY=5, ResetPointX=6, ResetPointY=7)
-            // use 8 ASCII characters
-            if (parameterId >= 4 && parameterId <= 7)
-            {
-                return 8;
-            }
-            
-            // Timing parameters (Hysteresis=8, DelaySetPoint=9, DelayResetPoint=10, MinPulseWidth=11)
-            // use 6 ASCII characters
-            if (parameterId >= 8 && parameterId <= 11)
-            {
-                return 6;
-            }
-            
-            // Enum parameters (Logic=1, Mode=2, HardwareType=3) use 1 character
-            if (parameterId >= 1 && parameterId <= 3)
-            {
-                return 1;
-            }
-            
-            // Default to point parameter length
-            return 8;
+            if (IsEnumParameter(parameterId))
+                return EnumFieldLength;
+
+            if (IsTimingParameter(parameterId))
+                return TimingFieldLength;
+
+            // Point parameters, and the default for unknown IDs
+            return PointFieldLength;
         }
 
         /// <summary>
@@ -448,5 +480,48 @@
         {
             return parameterId >= 1 && parameterId <= 3;
         }
+
+        /// <summary>
+        /// Gets the field length of a numeric parameter
+        /// Every ID that is not a point parameter uses the timing format
+        /// </summary>
+        /// <param name="parameterId">The parameter ID</param>
+        /// <returns>The field length in ASCII characters</returns>
+        public static int GetNumericFieldLength(SwitchParameterId parameterId)
+        {
+            return IsPointParameter((byte)parameterId) ? PointFieldLength : TimingFieldLength;
+        }
+
+        /// <summary>
+        /// Gets the smallest value that can be encoded for a numeric parameter
+        /// </summary>
+        /// <param name="parameterId">The parameter ID</param>
+        /// <returns>The smallest value that fits the field</returns>
+        public static long GetMinimumValue(SwitchParameterId parameterId)
+        {
+            // Only point parameters carry a sign
+            return IsPointParameter((byte)parameterId) ? -MaximumPointValue : 0;
+        }
+
+        /// <summary>
+        /// Gets the largest value that can be encoded for a numeric parameter
+        /// </summary>
+        /// <param name="parameterId">The parameter ID</param>
+        /// <returns>The largest value that fits the field</returns>
+        public static long GetMaximumValue(SwitchParameterId parameterId)
+        {
+            return IsPointParameter((byte)parameterId) ? MaximumPointValue : MaximumTimingValue;
+        }
+
+        /// <summary>
+        /// Checks if a value can be encoded for a numeric parameter
+        /// </summary>
+        /// <param name="parameterId">The parameter ID</param>
+        /// <param name="value">The value to check</param>
+        /// <returns>True if the value fits the field</returns>
+        public static bool IsValueInRange(SwitchParameterId parameterId, long value)
+        {
+            return value >= GetMinimumValue(parameterId) && value <= GetMaximumValue(parameterId);
+        }
     }
 }
